An attack that breaks several rules reports only the first. A player under protection who targets another protected player is told about the target's protection, and learns that their own protection also forbids the attack only after the first obstacle is gone. The same happens when the departure station and the target are both wrong. Callers should be able to get every reason an attack is refused, in the order the rules are checked today. If the base movement checks fail, that failure alone is enough. The single answer existing callers get must stay the same.

IsValid on Attack runs the base checks and, when they give Valid, walks one long if/else chain that leaves at the first broken rule. That suits a yes or no question, but it discards information. The chain knows about the departure station, the target cell and the protection of both sides, yet it can only ever mention one of them. The tooltip helper builds an Attack purely to ask for its validity, so a player is probably shown whatever single value comes out and has to discover the rest by trying again.

The clearest case is a protected attacker who leaves from their own station towards a protected player's station. Today the chain stops at TargetIsProtectedByESAProtection, and the branch that would give CannotAttackOtherPlayersWhileESAProtected is never reached. With the new lines, IsValid still gives TargetIsProtectedByESAProtection, while GetObstacles gives both values in that order. A second case is a formation at a position with no station, aimed at a cell with no station. IsValid gives MustDepartFromOwnedStation before and after, and GetObstacles gives MustDepartFromOwnedStation followed by DestinationHasNoStation.

I want one statement of the rules, not two. Leaving the chain alone and writing a second method that collects everything would be quick, but the two copies could drift apart, and then the tooltip and the actual verdict would disagree. So the rules move into a private iterator, FindObstacles, which yields each broken rule in the present order. IsValid takes the first yielded value, or the Valid base result when nothing is yielded. GetObstacles copies the whole sequence into a list. Changing IsValid itself to return a collection is not an option: it is an override, and callers compare its result with a single MovementValidity value.

The order of the yields matters because it decides what IsValid returns. Departure comes first, then the missing station, then the player's own station, then the target's protection, then the attacker's. Because the iterator is lazy, First stops it at the first broken rule, so IsValid does not go on to ask about the target when the departure is already wrong. One small difference is that the cell lookup, which today happens before the departure test, now happens only once that test has passed. The answer is the same and there is slightly less work.

Not every rule makes sense after another has failed. If the target cell has no station, there is no defender to judge, so the iterator ends there and never reads protection from cell.Owner. If the target belongs to the attacker, that is the whole story about the target, and adding that one's own station is protected would only confuse, so it ends there too. A wrong departure is different: it says nothing about the target, so the iterator carries on. The two protection rules are independent of each other and can both appear.

Carrying on past a bad departure raises the question of who the attacker is. The present chain uses station.Owner for the later rules, which works only because station is known by then to exist and to belong to Formation.Owner. In the full listing station may be null or someone else's, so I use Formation.Owner for those rules. Whenever the departure rule passes, the two are equal, so IsValid cannot change its answer. The present code already compares the two, so they are probably the same type and IsProtected should apply to either; the build settles that.

The own-station branch also holds a conditional that picks YouCannotAttackYourOwnOutpost when the cell has no station. That arm can never be taken, because a cell without a station has already left the chain with DestinationHasNoStation. I yield YouCannotAttackYourOwnStation directly. Making the outpost message reachable would change what callers get today for such a cell, and that is a separate decision.

A base failure stays on its own. The extra checks run today only when the base checks pass, and the formation or the hexes may not be fit to inspect otherwise, so GetObstacles returns a list with just that failure. It returns a filled list, not the lazy sequence, so a window that holds on to it does not query the board again on each pass. An empty list means the attack is allowed. Nothing becomes stored state, since these are methods and not mapped members.

Tests should pin down that IsValid matches the first entry of GetObstacles for each broken rule, and that a clean attack gives Valid and an empty list. They should cover both examples above, a base failure giving exactly one entry, and an attack on the player's own station giving only YouCannotAttackYourOwnStation even while that player is protected. A protected attacker against an unprotected NPC target should still give Valid. It is also worth checking how a destination off the board behaves when the departure is wrong, since the full listing reads the cell there; the base checks probably reject it first.

@@ -2,7 +2,8 @@
  * Assault mover that carries an empty Cargo so loot can be brought home: Return yields a
  * ReturnWithCargo built from this attack. Start and Complete hand the work to
  * FleetOperationManager<Attack>. IsValid adds rules about the departure station and the target on
- * top of the base formation checks.
+ * top of the base formation checks and gives the first one broken; GetObstacles lists all the
+ * broken ones.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -13,6 +14,7 @@
 using Prosper.Messages;
 using Starborne.Commons.Managers.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -49,6 +51,19 @@
             return new ReturnWithCargo(this);
         }
 
+        /// <summary>
+        /// Lists every reason why this attack is refused, in the order IsValid checks them.
+        /// The list is empty when the attack is allowed. A base failure is listed alone.
+        /// </summary>
+        public IList<MovementValidity> GetObstacles()
+        {
+            var baseResult = base.IsValid();
+            if (baseResult != MovementValidity.Valid)
+                return new List<MovementValidity> { baseResult };
+
+            return this.FindObstacles().ToList();
+        }
+
         public override MovementValidity IsValid()
         {
         
@@ -57,29 +72,40 @@
             // returned unchanged.
             if (baseResult == MovementValidity.Valid)
             {
-                var station = StationManager.At(this.Position);
-                var cell = Prosper.Board.Cell.At(this.Destination);
-                // Order of rules: the departure station must belong to the formation's owner, the
-                // target cell must hold a station owned by someone else, that owner must not be
-                // protected, and a protected attacker may hit only NPC-owned targets.
-                if(station == null)
-                    return MovementValidity.MustDepartFromOwnedStation;
-                else if(station.Owner != this.Formation.Owner)
-                    return MovementValidity.MustDepartFromOwnedStation;
-                else if (!cell.HasStation)
-                    return MovementValidity.DestinationHasNoStation;
-                else if (station.Owner == cell.Owner)
-                {
-                    return cell.HasStation ? MovementValidity.YouCannotAttackYourOwnStation
-                        : MovementValidity.YouCannotAttackYourOwnOutpost;
-                }
-                else if (cell.Owner.IsProtected())
-                    return MovementValidity.TargetIsProtectedByESAProtection;
-                else if (station.Owner.IsProtected() && !cell.Owner.IsNpc)
-                    return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
+                // Only the first broken rule is looked for; without one the result stays Valid.
+                return this.FindObstacles().DefaultIfEmpty(baseResult).First();
             } // eo if base add
-            // This returns Valid when every check above passed, or the base failure.
+            // Only a base failure gets this far.
             return baseResult;
+        }
+
+        // Order of rules: the departure station must belong to the formation's owner, the
+        // target cell must hold a station owned by someone else, that owner must not be
+        // protected, and a protected attacker may hit only NPC-owned targets.
+        private IEnumerable<MovementValidity> FindObstacles()
+        {
+            var attacker = this.Formation.Owner;
+            var station = StationManager.At(this.Position);
+            if (station == null || station.Owner != attacker)
+                yield return MovementValidity.MustDepartFromOwnedStation;
+
+            // Without a foreign station at the target, the protection rules have no meaning.
+            var cell = Prosper.Board.Cell.At(this.Destination);
+            if (!cell.HasStation)
+            {
+                yield return MovementValidity.DestinationHasNoStation;
+                yield break;
+            }
+            if (attacker == cell.Owner)
+            {
+                yield return MovementValidity.YouCannotAttackYourOwnStation;
+                yield break;
+            }
+
+            if (cell.Owner.IsProtected())
+                yield return MovementValidity.TargetIsProtectedByESAProtection;
+            if (attacker.IsProtected() && !cell.Owner.IsNpc)
+                yield return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
         }
     
     }
